CloseStub gives its caller no sign of whether the client accepted the communications status request, so a refused request looks the same as an accepted one. Callers should learn this directly, so they can react, for example by asking again later.

CloseStub builds a single status request and passes it to SendRequest, which returns the boolean from conMonClient.RequestSendControlMessage. The method is declared void, so that boolean is lost at the last statement, and the comment there says so. The information is already available one call down; it only never leaves the method. The only other report is the trace in OnRequestCompleted, which calling code cannot act on.

I will make CloseStub return the value it already gets from SendRequest. QuoteOptions already passes on the client's acceptance, so this follows a convention the class has. Throwing on a refusal would be the wrong alternative, because callers that ignore a refusal today would suddenly face an exception. Handing the final completion result to the caller would need a callback for each call, which is a larger step than this gap requires. The return value therefore means acceptance by the client only, and the documentation has to say that true does not promise a successful submission, let alone an answer from the device.

Suppose a device name and contract produce one message and RequestSendControlMessage returns false. Today CloseStub simply returns, exactly as it does when the client returns true. Under the new lines the first case gives false and the second gives true. If the composer yields the wrong number of messages, the InvalidOperationException with "Bulk status must be defined in one message." is still thrown before anything is sent, so false never stands for that case.

Calls written as plain statements keep compiling and can ignore the result. A method group converted to a void delegate would not compile, so that usage still has to be checked, though it is unlikely. DeviceState takes a ConnectionResolver as its sender and sets up a timer from a bulk status request delay, so it is probably the caller that benefits most. A test should pin down both boolean results, and that the exception still occurs without a send. The comment in SendRequest mentions only QuoteOptions as the receiver of the result, so it needs to name CloseStub as well.

@@ -80,7 +80,12 @@
         /// </summary>
         /// <param name="deviceName">The device to which the request is sent.</param>
         /// <param name="commsContract">The communications contract.</param>
-        public void CloseStub(string deviceName, CommsContract commsContract)
+        /// <returns>
+        /// <c>true</c> if the ConMon client accepted the request for sending; <c>false</c> if it
+        /// refused it. Acceptance does not mean that the submission succeeded or that the device
+        /// has answered.
+        /// </returns>
+        public bool CloseStub(string deviceName, CommsContract commsContract)
         {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(commsContract != null, "commsContract != null");
@@ -95,9 +100,9 @@
                 throw new InvalidOperationException("Bulk status must be defined in one message.");
             }
 
-            // The boolean from SendRequest is discarded here; the outcome is only reported through
-            // OnRequestCompleted's trace.
-            this.SendRequest(this.CreateRequest(messages[0]));
+            // Only the client's acceptance is returned here; the outcome of an accepted request is
+            // known on completion and is reported through OnRequestCompleted's trace.
+            return this.SendRequest(this.CreateRequest(messages[0]));
         }
 
         public bool QuoteOptions(string deviceName, Arguments arguments)
@@ -151,7 +156,8 @@
         {
             PriroraAssert.Assert(request != null);
 
-            // The client's boolean acceptance result flows back to QuoteOptions through All.
+            // The client's boolean acceptance result flows back to QuoteOptions through All, and
+            // CloseStub returns it to its caller unchanged.
             return conMonClient.RequestSendControlMessage(request);
         }
 
